Counting text and sprite fades cannot run side by side. Every value tween reports back through one hidden manager, and that manager only remembers the text mesh or sprite from the most recent call. If a second text starts counting while the first is still running, both tweens write into the second text, and the first text stops updating. Fades behave the same way. Scores and combo numbers often count at the same moment, so each counting text and each faded sprite should get its own updates, whatever else is animating at the time.

Today CountAText stores its mesh in the static currentCountingText and starts a ValueTo whose onupdatetarget is instance.gameObject, the hidden persistent manager. Every frame iTween sends ChangeTextValue to that object, and ChangeTextValue writes into whatever currentCountingText holds at that moment. FadeIn and FadeOut work the same way with currentFadingObject and ChangeColor. The header comment even says so: the callbacks write to whichever mesh or sprite the latest call stored.

The cause is plain. iTween hands the update callback only the tweened value, a float or a Color, and nothing that says which tween produced it. With a single receiver and a single static slot per kind, the receiver cannot tell two tweens apart. The last caller wins, for every tween still running.

This is not just a theoretical problem. The game counts a floating score element with a 0.6 second delay in one place, and counts the progress bar score with no delay in another. The store counts its own score too. A screen can fade a lightbox in and fade it out. Take CountAText(meshA, 100, 0, 1, 0) followed at once by CountAText(meshB, 50, 0, 1, 0). Both tweens send ChangeTextValue to the same hidden object, and both writes land in meshB. For the whole second, meshB flickers between values on the way to 100 and values on the way to 50. Whichever tween finishes last decides meshB's final text, and meshA never changes at all. With the new lines, meshA ends on "100" and meshB on "50", and neither sees the other's numbers.

The fix I want is to give each animated object its own receiver. The class is already a MonoBehaviour with ChangeTextValue and ChangeColor as instance methods. So I can attach an AnimationManager component to the object being tweened, store the mesh or sprite in instance fields on that component, and name the object itself as onupdatetarget. iTween then sends the callback to exactly the object whose tween produced the value. That component's own field points at the right mesh or sprite.

I considered keeping the hidden object as the single receiver and adding a lookup keyed by something in the callback. That fails, because iTween passes nothing but the value for value tweens. There is no key to look up. I also considered a separate small receiver class. But the callbacks already live here, and a second MonoBehaviour type in this file would sit badly with how Unity expects scripts to be laid out. Reusing AnimationManager itself as the per-object receiver needs no new type, and it keeps the callback names the callers' tweens already use.

A small private static helper does the get-or-add. It calls GetComponent<AnimationManager>() on the target, and only when that returns null does it add a component, in the same AddComponent(typeof(AnimationManager)) as AnimationManager form the static constructor uses. Repeated counts on the same mesh, as the progress bar does on every score change, therefore reuse one component and never stack duplicates. Because the static constructor has already run by the time any static method executes, adding further components does not create a second hidden manager.

The two static fields become instance fields, countingText and fadingSprite, and their doc comments change to say that they belong to the component on the animated object. ChangeTextValue and ChangeColor read those instance fields instead of the statics. The formatting logic stays exactly as it is: the truncation, the "{0:0,0}" format above 9, and maxChars sized to the text length. So 12345 still prints with a group separator and 5 still prints as "5".

In CountAText, the assignment to the static becomes a call to the helper on textMesh.gameObject, then an assignment of the mesh to that component's countingText. The onupdatetarget becomes the receiver's gameObject. The tween is still started on textMesh.gameObject, so the tween and its receiver live on the same object. FadeIn and FadeOut do the same with the sprite GameObject they are given, setting fadingSprite to the tk2dSprite they already fetch. The colour setup, the 0.3 second time and ignoretimescale stay untouched.

The hidden persistent object still gets created by the static constructor. I leave it in place, since nothing here calls for removing it. But the constructor's comment claims that value tweens name it and that the update callbacks rely on it surviving scene loads, and that stops being true. I rewrite that comment to say it creates the shared manager object, and that value tweens now call back into the component on the animated object. The file header's description of the callbacks gets the same correction, plus a sentence saying that concurrent counts and fades no longer steal each other's updates.

Lifetime gets simpler. Earlier, the static slot could keep pointing at a mesh from a scene that had been unloaded, while the receiver survived through DontDestroyOnLoad. Now the receiver lives and dies with the object it updates. The iTween component driving the tween lives on that same object, so no callback can arrive after its target is gone.

Some behaviour does not change. Two overlapping CountAText calls on the same mesh still both write into that mesh, exactly as before, because they share one receiver and one countingText. The same holds for FadeIn and FadeOut on the same sprite. Only tweens on different objects are separated. That matches what a caller would expect, and it keeps today's behaviour for the lightbox fade in and fade out, which target the same object.

There is a side effect a caller could notice. Counted text objects and faded sprite objects now carry an extra AnimationManager component after their first count or fade. The component has no Update method, so it costs nothing per frame. It only answers the SendMessage calls iTween makes. The method names ChangeTextValue and ChangeColor are unchanged, so any other component on those objects that happened to define the same names would now also receive them. That seems unlikely for tk2d sprites and meshes, but it is worth keeping in mind.

The public signatures of CountAText, FadeIn and FadeOut do not change. GamePlayRenderer, GameProgressBar, StoreRenderer and ScreenRenderer keep calling them exactly as they do. The pop, move, rotate, bounce and shake helpers do not touch the value-tween path and stay as they are.

A test should start two CountAText calls on different meshes with different targets and equal times, advance past the end, and check that each mesh shows its own target. It should do the same for FadeIn on one sprite and FadeOut on another, checking final alphas of 1 and 0. It should also check that calling CountAText twice on one mesh leaves exactly one AnimationManager component on that object. Finally, it should check that a single count from 0 to 12345 still ends on the grouped text with maxChars equal to its length.

@@ -2,10 +2,12 @@
  * Static helpers that animate tiles, buttons, coins, menu items and text by filling an iTween
  * argument table and starting a tween on the given object. The static constructor creates one
  * hidden, persistent AnimationManager object the first time any member is used. Value tweens name
- * that object as onupdatetarget, so iTween calls ChangeTextValue and ChangeColor on it every
- * frame. Those callbacks write to whichever text mesh or sprite the latest CountAText, FadeIn or
- * FadeOut call stored in the shared static fields. Pop effects queue two ScaleTo tweens, grow then
- * shrink back, with the second one delayed by popTime.
+ * the animated object itself as onupdatetarget, and CountAText, FadeIn and FadeOut give that
+ * object its own AnimationManager component, so iTween calls ChangeTextValue and ChangeColor on
+ * it every frame. Each component writes only to the text mesh or sprite it was given, so several
+ * texts can count and several sprites can fade at the same time without taking over each other's
+ * updates. Pop effects queue two ScaleTo tweens, grow then shrink back, with the second one
+ * delayed by popTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,15 @@
 	
 	private static AnimationManager instance;
 	/// <summary>
-	/// Sprite that ChangeColor writes to; each FadeIn or FadeOut call replaces it.
-	/// </summary>
-	private static tk2dSprite currentFadingObject;
-	/// <summary>
-	/// Text mesh that ChangeTextValue writes to; each CountAText call replaces it.
-	/// </summary>
-	private static tk2dTextMesh currentCountingText;
+	/// Sprite that this component's ChangeColor writes to. It is set on the component that
+	/// FadeIn or FadeOut attaches to the faded object, so it always belongs to that object.
+	/// </summary>
+	private tk2dSprite fadingSprite;
+	/// <summary>
+	/// Text mesh that this component's ChangeTextValue writes to. It is set on the component that
+	/// CountAText attaches to the mesh's object, so a later call on another mesh leaves it alone.
+	/// </summary>
+	private tk2dTextMesh countingText;
 	
 	/// <summary>
 	/// Rest scales taken from the first object passed to ButtonEffect or CoinEffect, where zero
@@ -40,9 +44,9 @@
 	
 	
 	/// <summary>
-	/// Runs once, before the first use of any static member, so instance exists before a value
-	/// tween names it. DontDestroyOnLoad keeps it alive across scene loads, which the update
-	/// callbacks rely on.
+	/// Runs once, before the first use of any static member, and creates the shared manager
+	/// object. DontDestroyOnLoad keeps it alive across scene loads. Value tweens do not use it as
+	/// their update target; they call back into the component on the animated object instead.
 	/// </summary>
 	static AnimationManager() { 
         GameObject go = new GameObject();
@@ -230,9 +234,10 @@
 	
 	
 	public static void CountAText (tk2dTextMesh textMesh, int target, int current, float time, float delay) {
-		// Stored so that ChangeTextValue knows which mesh to update as iTween steps from current
-		// to target.
-		currentCountingText = textMesh;
+		// The mesh is stored on a component of its own object, so ChangeTextValue updates this
+		// mesh as iTween steps from current to target, even while other texts are counting.
+		AnimationManager receiver = ReceiverFor(textMesh.gameObject);
+		receiver.countingText = textMesh;
 		
 		Hashtable args = new Hashtable();
 		
@@ -242,7 +247,7 @@
 		args.Add("to", (float)target);
 		
 		args.Add("onupdate", "ChangeTextValue");
-		args.Add("onupdatetarget", instance.gameObject);
+		args.Add("onupdatetarget", receiver.gameObject);
 		
 		iTween.ValueTo(textMesh.gameObject, args);
 	}
@@ -255,13 +260,26 @@
 		int intTextValue = (int)textValue;
 		
 		if(intTextValue > 9) {
-			currentCountingText.text = string.Format("{0:0,0}", intTextValue);
+			countingText.text = string.Format("{0:0,0}", intTextValue);
 		} else {
-			currentCountingText.text = intTextValue.ToString();
+			countingText.text = intTextValue.ToString();
 		}
 		
 		// maxChars is sized to the new text so the mesh can show every character.
-		currentCountingText.maxChars = currentCountingText.text.Length;
+		countingText.maxChars = countingText.text.Length;
+	}
+	
+	/// <summary>
+	/// Returns the AnimationManager component on target, adding one the first time, so that the
+	/// value tweens started on target can call back into a component that knows which text mesh
+	/// or sprite to update. Repeated calls on the same object reuse the same component.
+	/// </summary>
+	private static AnimationManager ReceiverFor (GameObject target) {
+		AnimationManager receiver = target.GetComponent<AnimationManager>();
+		if(receiver == null) {
+			receiver = target.AddComponent(typeof(AnimationManager)) as AnimationManager;
+		}
+		return receiver;
 	}
 	
 	public static void Shake (GameObject shakingObject, Vector3 amount, float delay, float time) {
@@ -276,7 +294,8 @@
 	
 	public static void FadeIn (GameObject sprite) {
 		tk2dSprite tSprite = sprite.GetComponent<tk2dSprite>();
-		currentFadingObject = tSprite;
+		AnimationManager receiver = ReceiverFor(sprite);
+		receiver.fadingSprite = tSprite;
 		// Keeps the sprite's RGB, forces alpha to 0 and tweens it to 1 over 0.3 seconds, so the
 		// fade starts from transparent even if the sprite was already visible.
 		Color fColor = tSprite.color;
@@ -295,7 +314,7 @@
 		args.Add("to", fColor);
 		
 		args.Add("onupdate", "ChangeColor");
-		args.Add("onupdatetarget", instance.gameObject);
+		args.Add("onupdatetarget", receiver.gameObject);
 		
 		args.Add("ignoretimescale", true);
 		
@@ -304,12 +323,15 @@
 	}
 	
 	void ChangeColor(Color c) {
-		currentFadingObject.color = c;
+		// Only the sprite stored on this object's component is touched, so fades running on
+		// other objects at the same time keep their own colours.
+		fadingSprite.color = c;
 	}
 	
 	public static void FadeOut (GameObject sprite) {
 		tk2dSprite tSprite = sprite.GetComponent<tk2dSprite>();
-		currentFadingObject = tSprite;
+		AnimationManager receiver = ReceiverFor(sprite);
+		receiver.fadingSprite = tSprite;
 		// Mirror of FadeIn: alpha is set to 1 first and then tweened to 0.
 		Color sColor = tSprite.color;
 		sColor.a = 0f;
@@ -327,7 +349,7 @@
 		args.Add("to", sColor);
 		
 		args.Add("onupdate", "ChangeColor");
-		args.Add("onupdatetarget", instance.gameObject);
+		args.Add("onupdatetarget", receiver.gameObject);
 		args.Add("ignoretimescale", true);
 
 
